The info message summary always lists at most eight messages and closes with a bare "und weitere". The reader cannot tell how many messages are left out, and a message that occurs many times can fill all eight lines and hide the others.

Callers should be able to ask for a summary with their own limit. In that form, equal messages appear once with their number of occurrences, and the closing line says how many different messages are missing. A limit below one should be rejected. Callers that pass only the list must get exactly the text they get today.

GetInfoMessageSummary takes a list of messages and nothing else. It returns a single message bare. Otherwise it lists messages with the prefix "-> " up to a limit of eight, which is written as a literal both in the loop bound and in the check behind it. When the list is longer, the last line is "und weitere", with no hint whether one message or fifty are missing.

The second weakness is that the loop takes the entries as they come. If the same message is raised for many positions, it uses up one line each time. The summary then repeats one fact and drops the ones that differ, although those are probably what the user needs to see.

A list with "Preis fehlt" nine times, followed by "Konto fehlt" and "Lager fehlt", shows this well. It has eleven entries, so the present lines give "-> Preis fehlt" eight times and then "und weitere". Neither of the other two messages appears. With the new form and a limit of eight, the result is "-> Preis fehlt (9x)", "-> Konto fehlt" and "-> Lager fehlt", with no closing line, because only three different messages exist.

The existing text must not move, though. The region is there to stay compatible with the Sage logic, as its title says, so a counted suffix or combined lines in the one-argument method would be the wrong kind of improvement. I therefore keep that signature and its output, and I add an overload that takes maxMessages. An overload also leaves the existing method in place for assemblies that are already compiled against it, which an extra optional parameter would not do.

Both public methods need the same layout: the bare single message, the prefix, the line breaks and the closing line. I do not want a second copy of that loop, so the body moves into a private BuildInfoMessageSummary, which receives the limit and a flag for the counted closing line. The one-argument method passes DefaultMaxMessages, which is 8, and false. The literal eight then exists once in the code instead of twice.

Combining happens before the layout, in a private CombineRepeatedMessages. It groups by the message itself and adds " (nx)" only where a message occurs more than once. A plain Distinct would be shorter, but it would throw away how often something happened, and that number is useful in a summary. GroupBy yields its groups in the order of first occurrence, so "a", "b", "a" becomes "a (2x)", "b" and the reading order is kept.

Because the list is combined first, the limit and the omitted count both refer to different messages and not to raw entries. With a limit of two, the example above gives "-> Preis fehlt (9x)", "-> Konto fehlt" and "und 1 weitere". I considered counting the omitted occurrences instead, but then the number would not match the lines a larger limit would reveal. The doc comment has to say which of the two is meant.

The boundaries need care. The present check is Count greater than 8, so eight messages give eight lines and no suffix, and nine give eight lines plus the suffix. I compute omittedCount as Count minus maxMessages and test it for greater than zero, which is the same condition when the limit is eight. For ten different messages, the old call still ends in "und weitere", while the new one with a limit of eight ends in "und 2 weitere". An empty list gives a negative omittedCount and no loop pass, so the result stays an empty string.

The single-message rule applies after combining. Three times "Preis fehlt" is one entry by then, so the new form returns "Preis fehlt (3x)" without the arrow. That fits the rule that one message stands alone, and a message that occurs only once comes back unchanged. The old call with the same three entries still gives three arrow lines.

A limit of zero or less makes no sense for a summary: it would print nothing but a closing line, preceded by an empty line break. I let the overload throw ArgumentOutOfRangeException for anything below one, because quietly raising the value would hide a mistake in the caller. The one-argument method cannot run into this, since it passes the constant straight to the builder. Messages are compared exactly, so two texts that differ only in case or in a document number stay separate. Merging those would need knowledge of the message format that this helper does not have.

Nothing else has to change with it. System.Linq and System.Collections.Generic are already imported, and the new suffixes stay in the same German wording as the existing one. The file's opening comment and the summary of the old method should mention the second form, so that somebody who needs another limit finds it. Whether any present caller would benefit from switching still has to be checked, and that can happen separately.

A test should first pin the old method: one message bare, eight messages without a suffix, nine with "und weitere", and repeated messages still listed one by one. For the overload it should cover the eleven-entry example with limits of eight and two, the case where all entries are equal, the empty list, and the exception for a limit of zero. The order of first occurrence deserves its own check, because a later switch to a dictionary or a sort could break it without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Provides string and DataContainer helpers kept compatible with the host's logic. They build a
- * summary of info messages, build a comma list without duplicates, and read a fixed set of context
+ * summary of info messages (in the fixed form, or with a chosen limit and repeated messages
+ * combined), build a comma list without duplicates, and read a fixed set of context
  * tags from a DataContainer. FocusCellData is a plain holder of three focus strings.
  */
 using System;
@@ -17,31 +18,59 @@
 {
     public static class HelperFunctions
     {
+        // Anzahl der Meldungen, die ohne eigene Vorgabe höchstens aufgelistet werden.
+        private const int DefaultMaxMessages = 8;
+
         #region Methoden um mit der Sagelogik kompatibel zu bleiben.
 
         /// <summary>
+        /// Fixed form; the overload with maxMessages takes another limit and combines repeats.
         /// A single message is returned bare. Otherwise at most eight are listed, each prefixed
         /// "-&gt; " and separated by newlines, and "und weitere" follows when there are more. Ten
         /// messages give eight lines plus that suffix; an empty list gives an empty string.
         /// </summary>
         public static string GetInfoMessageSummary(IList<string> infoMessageList)
         {
+            return BuildInfoMessageSummary(infoMessageList, DefaultMaxMessages, false);
+        }
+
+        /// <summary>
+        /// Equal messages are combined first, so "a","b","a" is listed as "a (2x)" and "b". At most
+        /// maxMessages different messages are listed, and "und 3 weitere" follows when three more
+        /// different messages exist. If only one message remains, it is returned without prefix.
+        /// A limit below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetInfoMessageSummary(IList<string> infoMessageList, int maxMessages)
+        {
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException("maxMessages");
+
+            return BuildInfoMessageSummary(CombineRepeatedMessages(infoMessageList), maxMessages, true);
+        }
+
+        /// <summary>
+        /// Common layout of both summaries. showOmittedCount decides whether the closing line
+        /// contains the number of entries that are not listed.
+        /// </summary>
+        private static string BuildInfoMessageSummary(IList<string> infoMessageList, int maxMessages, bool showOmittedCount)
+        {
             var sb = new StringBuilder();
 
             if (infoMessageList.Count == 1)
                 return infoMessageList[0];
 
-            for (var i = 0; i < Math.Min(8, infoMessageList.Count); i++)
+            for (var i = 0; i < Math.Min(maxMessages, infoMessageList.Count); i++)
             {
                 if (i > 0)
                     sb.Append(Environment.NewLine);
                 sb.AppendFormat("-> {0}", infoMessageList[i]);
             }
 
-            if (infoMessageList.Count > 8)
+            var omittedCount = infoMessageList.Count - maxMessages;
+            if (omittedCount > 0)
             {
                 sb.Append(Environment.NewLine);
-                sb.Append("und weitere");
+                sb.Append(showOmittedCount ? "und " + omittedCount + " weitere" : "und weitere");
             }
 
             return sb.ToString();
@@ -95,6 +124,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns each message once, at the position of its first occurrence. A message that
+        /// occurs more than once gets the number of occurrences appended, e.g. "a (2x)".
+        /// </summary>
+        private static IList<string> CombineRepeatedMessages(IList<string> infoMessageList)
+        {
+            var combinedList = new List<string>();
+
+            // GroupBy behält die Reihenfolge des ersten Auftretens bei.
+            foreach (var messageGroup in infoMessageList.GroupBy(message => message))
+            {
+                var count = messageGroup.Count();
+                combinedList.Add(count > 1
+                    ? string.Format("{0} ({1}x)", messageGroup.Key, count)
+                    : messageGroup.Key);
+            }
+
+            return combinedList;
+        }
     }
 
     internal class FocusCellData
